A distribution list whose ID contains an underscore cannot be rebuilt from its own unique ID. GetUniqueID joins the folder's unique ID and the list ID with underscores and puts no limit on the list ID. GetDistributionIDObject, however, only accepts strings with exactly five underscore-separated segments. Any list ID with an underscore therefore comes back as null.

Parsing should accept whatever GetUniqueID produces. The first four segments should be treated as the folder and everything after them as the list ID. Strings that parse today must give the same folder and list ID as before, and strings with too few segments must still return null.

The parser splits the whole string on every '_' and accepts it only when exactly five pieces come back. It then takes the folder part as everything before the last underscore and the list ID as the final piece. The formatter, GetUniqueID, writes the folder's unique ID, an underscore and strDistributionListID without checking what that last value holds. The two halves of the format only agree while the list ID has no underscore. As soon as it has one, the split yields six or more pieces and GetDistributionIDObject returns null for a value this same class produced.

The existing comment states the assumption directly: the folder part must hold three underscores and the list ID none. The folder half comes from another class, so I treat its four-segment shape as fixed. The present parser already depends on it, because it demands exactly five pieces and keeps the first four as the folder. The list ID, though, is whatever the caller passed to a constructor. Nothing here stops it from containing the separator, so it is the part that should be allowed to vary.

My fix is to split with a limit. Calling Split with a maximum of FOLDER_ID_SEGMENT_COUNT + 1 pieces, which is five, keeps the four folder segments separate and leaves every later underscore inside the fifth piece. That fifth piece is the list ID. When fewer than five pieces come back, the string is still rejected. The folder part is rebuilt by joining the first four pieces with the separator, which gives exactly the text the old Substring up to LastIndexOf gave for a five-segment string.

I considered scanning from the right, as the current LastIndexOf does, but that approach is the actual bug. It assumes the list ID is the short, underscore-free end, when the only part with a known shape is the folder on the left. Anchoring on the left is the reading that matches how GetUniqueID builds the string. Changing the stored format, for example by escaping underscores in list IDs, is not an option. Unique IDs are probably persisted or passed between components, and existing five-segment strings must keep meaning what they mean today.

To keep the format and the parser from drifting apart again, I am pulling the separator and the folder segment count into private constants. GetUniqueID will use the same separator constant when it joins the parts, and the parser will use both. The splitting moves into a private static helper that reports success and hands back the folder text and the list ID through out parameters. GetDistributionIDObject then only builds the object when the split succeeds. The old Contains pre-check is no longer needed: a string without any '_' splits into a single piece and fails the count test anyway. A null argument still throws a NullReferenceException, now from Split rather than from Contains, which is the same outcome for callers.

Take "a_b_c_d_L1". Today it splits into a, b, c, d and L1, and the parser returns folder "a_b_c_d" and list ID "L1". With the limited split the pieces are the same five, the joined folder is "a_b_c_d" and the list ID is "L1", so nothing changes. Now take "a_b_c_d_L_1", which GetUniqueID produces for a list ID of "L_1" in folder "a_b_c_d". Today that splits into six pieces and the result is null. With the new parsing the fifth piece is "L_1", the folder is "a_b_c_d", and both m_strGenericID and strDistributionListID get "L_1", so the value round-trips.

I also checked the edge cases. "a_b_c" and "a_b_c_d" give three and four pieces and still return null. "abc" gives one piece and returns null, as it does now through the failed Contains check. "a_b_c_d_" gives five pieces with an empty last piece, so it still parses with an empty list ID, which matches today's behaviour. The only visible change for callers is that strings with more than five segments now return an object instead of null. That is exactly the behaviour being asked for.

The inline comment inside the parser describes the exact-five rule, while the header comment only says that shapes it does not accept return null. Once the rule changes the inline comment becomes false, so I am rewriting it along with the header comment. The new text says the first four segments form the folder and the remainder, underscores included, forms the list ID. The constructor comment about keeping the two ID fields in step still holds, because the parser still assigns one value to both.

Beyond this class, FolderID appears to create a DistributionListID and set strDistributionListID to the last token of a split generic ID. That code would probably still cut an underscore-bearing list ID down to its final segment. It deserves a separate look, but it does not affect how this class formats or parses its own unique ID, so I am leaving it alone here.

A test should pin down several points. First, round-tripping: build a DistributionListID with a list ID containing one or more underscores, call GetUniqueID, feed the result to GetDistributionIDObject, and assert that strDistributionListID and m_strGenericID both equal the original. Second, a plain five-segment string still yields the same folder text and list ID as before. Third, strings with zero, two or three underscores still return null. Fourth, a trailing underscore yields an empty list ID.

@@ -2,8 +2,9 @@
  * Identifies a distribution list by its folder plus a list ID, and converts that identity to and
  * from one underscore-joined string. The constructors fill the inherited folder ID and write the
  * same list ID into m_strGenericID and strDistributionListID. GetUniqueID appends the list ID to
- * the folder's unique ID, and GetDistributionIDObject splits such a string back apart, returning
- * null for any shape it does not accept.
+ * the folder's unique ID, and GetDistributionIDObject splits such a string back apart: the first
+ * four segments form the folder ID and everything after them, underscores included, forms the
+ * list ID. Strings with fewer segments than that return null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
         /// Unique ID of Distribution List Object.
         /// </summary>
         public string strDistributionListID = null;
+
+        /// <summary>
+        /// Separator placed between the parts of a unique distribution list ID.
+        /// </summary>
+        private const char UNIQUE_ID_SEPARATOR = '_';
+
+        /// <summary>
+        /// Number of separator-joined segments that make up the folder part of a unique ID.
+        /// </summary>
+        private const int FOLDER_ID_SEGMENT_COUNT = 4;
 
 
         public DistributionListID()
@@ -53,7 +64,7 @@
         public string GetUniqueID()
         {
             string l_strUniqueID = string.Empty;
-            l_strUniqueID = m_objFolderID.GetUniqueFolderID() + "_" + strDistributionListID;
+            l_strUniqueID = m_objFolderID.GetUniqueFolderID() + UNIQUE_ID_SEPARATOR + strDistributionListID;
 
             return l_strUniqueID;
         }
@@ -62,28 +73,41 @@
         public static DistributionListID GetDistributionIDObject(string p_strUniqueID)
         {
             DistributionListID l_objDistributionListID = null;
-            char l_charSeparator = '_';
             string l_strFolderID = string.Empty;
+            string l_strDistributionListID = string.Empty;
 
-            if (p_strUniqueID.Contains(l_charSeparator.ToString()))
+            if (SplitUniqueID(p_strUniqueID, out l_strFolderID, out l_strDistributionListID))
             {
-                string[] l_arrstrSplittedId = p_strUniqueID.Split(l_charSeparator);
-                // Exactly five segments are accepted, so the folder part must hold three
-                // underscores and the list ID none. For example, "a_b_c_d_L1" gives folder
-                // "a_b_c_d" and list "L1", while a string with no '_' or with another segment
-                // count returns null.
-                if (l_arrstrSplittedId.Length == 5)
-                {
-                    l_objDistributionListID = new DistributionListID();
-                    l_strFolderID = p_strUniqueID.Substring(0, p_strUniqueID.LastIndexOf(l_charSeparator));
-                    l_objDistributionListID.m_objFolderID = FolderID.GetFolderObject(l_strFolderID);
-                    l_objDistributionListID.m_strGenericID = l_objDistributionListID.strDistributionListID = l_arrstrSplittedId[l_arrstrSplittedId.Length - 1];
-
-                }
+                l_objDistributionListID = new DistributionListID();
+                l_objDistributionListID.m_objFolderID = FolderID.GetFolderObject(l_strFolderID);
+                l_objDistributionListID.m_strGenericID = l_objDistributionListID.strDistributionListID = l_strDistributionListID;
             }
 
             return l_objDistributionListID;
 
         }
+
+        /// <summary>
+        /// Splits a unique ID into its folder part and its distribution list part.
+        /// </summary>
+        private static bool SplitUniqueID(string p_strUniqueID, out string p_strFolderID, out string p_strDistributionListID)
+        {
+            p_strFolderID = string.Empty;
+            p_strDistributionListID = string.Empty;
+
+            // The folder part always holds FOLDER_ID_SEGMENT_COUNT segments. Splitting into at most
+            // one more piece keeps any further separators inside the list ID, so "a_b_c_d_L1" gives
+            // folder "a_b_c_d" and list "L1", and "a_b_c_d_L_1" gives folder "a_b_c_d" and list
+            // "L_1". A string with fewer segments is rejected.
+            string[] l_arrstrSplittedId = p_strUniqueID.Split(new char[] { UNIQUE_ID_SEPARATOR }, FOLDER_ID_SEGMENT_COUNT + 1);
+            if (l_arrstrSplittedId.Length != FOLDER_ID_SEGMENT_COUNT + 1)
+            {
+                return false;
+            }
+
+            p_strFolderID = string.Join(UNIQUE_ID_SEPARATOR.ToString(), l_arrstrSplittedId, 0, FOLDER_ID_SEGMENT_COUNT);
+            p_strDistributionListID = l_arrstrSplittedId[FOLDER_ID_SEGMENT_COUNT];
+            return true;
+        }
     }
 }
